When two AutoReset objects compare as different, the caller gets a bare false. Nothing says whether the other object was missing, whether Enable or Time caused it, or which values were involved. The comparison is exact, so values that look alike on screen can still differ. Let someone running the host application switch on diagnostics through the standard .NET trace configuration and see the reason for each false result, with both values written so that null, empty and invisible characters can be told apart. It must be silent by default, and comparison results and serialized content must stay the same.

Equals on AutoReset has five ways to give false: the argument is null, Enable is present on one side only, Enable differs in text, Time is present on one side only, or Time differs in text. All five end in the same plain return false. Whoever compares remote setup data learns that something differs and nothing more, and has to attach a debugger or dump both objects to find out what.

The loss grows one level up. The class that holds an AutoReset calls this Equals and tests the result against false, so the reason is already gone by the time the larger setting compares as unequal. The only point that still knows which element failed, and holds both values, is inside this method. That is where the diagnostics belong, not in the holder.

The kind of comparison makes it worse. It is ordinal and case-sensitive, and a comment beside it says that values differing only in case or surrounding spaces count as different. Both values are raw text taken as it comes, probably often straight from a device's XML. A stray line break or a full-width digit is therefore enough for a false result, and a person looking at the two values in an ordinary log would swear they are the same.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and its level is off until the host application configures it. Trace.WriteLine would also be available, but it writes to whatever listeners exist without being asked, and a library should not do that to its host. An extra method returning the reason is another option, but callers would have to be changed to use it, while the existing calls already pass through Equals.

The source is named after the full type name. There is a second AutoReset in ReqSetRemoteSetupNS, as the header comment says, so a short name would leave it unclear which one is talking. The field is private and static. XmlSerializer looks only at public instance members and the binary formatter only at instance fields, so neither the XML nor the binary form gains anything from it. The header comment claims the two classes have the same members, which stops being exact once this one has private helpers, so I narrow it to public members.

Each reason gets its own event id: 1 for a null argument, 2 for Enable, 3 for Time. That lets a listener filter without parsing text. Presence mismatch and text mismatch of the same element share an id, because the two printed values already show which it is. The level is Information, since two settings being different is an ordinary outcome and not a fault.

Take an object whose Enable is "1" compared with one whose Enable is null. Today the presence condition matches and the caller gets false, with no trace of why. Afterwards the caller still gets false, and with the source switched on there is an event with id 2 reading: AutoReset.Equals is false: Enable is "1" in this object but null in the other. Time is not mentioned, because the method leaves at the first difference and I keep it that way. Someone who fixes Enable may then see a second event about Time on the next comparison.

Now take equal Enable values, with Time "2" on one side and "2" followed by a line feed on the other. Today that is false again, and printing both values naively would show two lines that look the same. With the new text the event has id 3 and says that Time is "2" in this object but "2\u000a" in the other. Quotes mark where a value starts and ends, so a trailing space shows up and an empty string appears as a pair of quotes, while null is written without quotes. Anything outside printable ASCII becomes a four-digit hex escape. A quote or backslash inside the value is escaped as well, so no two different values can print alike.

The wording needs one caution. "This object" is the one Equals is called on, and the holder calls it on the other setting's AutoReset and passes its own as the argument. In events that come by that route, the two sides are therefore the reverse of what a reader of the holder might expect. The message is correct for this class, and swapping it here to suit one caller would make it wrong for every direct call.

Cost matters because comparisons may run over many settings. The mismatch helper asks the switch first and returns before building any string, so with the source off a difference costs one level check. The null case passes a constant message and has nothing to build. Values that match never reach the helper. I also pass the finished message as plain text and not as a format string, so a brace in a device value cannot cause a formatting error.

There are two limits I accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this library's release build. And once tracing is in play, a listener that throws, or a broken diagnostics section in the application's configuration, can surface its exception through Equals. That is how TraceSource behaves anywhere, and swallowing such errors here would hide a faulty setup from the person trying to use it.

A test should attach a collecting listener to a source of the same name through configuration and pin down the id and the text for each of the five exits, including null against empty, a case-only difference and a trailing line feed. It should check that an equal pair produces no event, and that the results are the same with the source off and on. One more check is worth having: serializing an object to XML still gives only the Enable and Time elements.

@@ -2,11 +2,13 @@
  * Represents the automatic reset values in this namespace as two strings, Enable and Time, each
  * mapped to an XML element of the same name and marked for binary serialization. Clone produces a
  * new instance with the same two values. Equals returns true only when each field is either null
- * on both sides or holds identical text. The class has the same members as the AutoReset in
- * ReqSetRemoteSetupNS but is a separate type, so instances of the two cannot be compared or cloned
- * into each other directly.
+ * on both sides or holds identical text, and reports the reason for a false result on a trace
+ * source that is off unless the host application configures it. The class has the same public
+ * members as the AutoReset in ReqSetRemoteSetupNS but is a separate type, so instances of the two
+ * cannot be compared or cloned into each other directly.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
@@ -55,6 +57,18 @@
         private System.String m_Time;
 
         /// <summary>
+        /// Reports why Equals gave false. The full type name tells it apart from a source for the
+        /// AutoReset in ReqSetRemoteSetupNS. Being private and static, it is not part of the XML
+        /// or binary serialized form.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(AutoReset).FullName);
+
+        // Event ids, one for each reason, so that a listener can filter on them
+        private const int TraceIdNoObject = 1;
+        private const int TraceIdEnable = 2;
+        private const int TraceIdTime = 3;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public AutoReset()
@@ -88,6 +102,8 @@
             // Object.Equals compares references instead.
             if (obj == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Information, TraceIdNoObject,
+                    "AutoReset.Equals is false: the other object is null");
                 return false;
             }
             // Enable is checked before Time, and a presence mismatch returns at once. Enable null
@@ -95,6 +111,7 @@
             if ((this.m_Enable == null && obj.Enable != null)
             || (this.m_Enable != null && obj.Enable == null))
             {
+                TraceMismatch(TraceIdEnable, "Enable", this.m_Enable, obj.Enable);
                 return false;
             }
             else if (this.m_Enable != null && obj.Enable != null)
@@ -103,6 +120,7 @@
                 // or surrounding spaces are treated as different.
                 if (!obj.Enable.Equals(this.m_Enable))
                 {
+                    TraceMismatch(TraceIdEnable, "Enable", this.m_Enable, obj.Enable);
                     return false;
                 }
             }
@@ -112,12 +130,14 @@
             if ((this.m_Time == null && obj.Time != null)
             || (this.m_Time != null && obj.Time == null))
             {
+                TraceMismatch(TraceIdTime, "Time", this.m_Time, obj.Time);
                 return false;
             }
             else if (this.m_Time != null && obj.Time != null)
             {
                 if (!obj.Time.Equals(this.m_Time))
                 {
+                    TraceMismatch(TraceIdTime, "Time", this.m_Time, obj.Time);
 					return false;
 				}
             }
@@ -160,5 +180,51 @@
                 this.m_Time = value;
             }
         }
+
+        /// <summary>
+        /// Traces which element made Equals give false, with the value on each side
+        /// </summary>
+        /// <param name="id">event id of the element</param>
+        /// <param name="element">name of the element</param>
+        /// <param name="own">value in this object</param>
+        /// <param name="other">value in the compared object</param>
+        private static void TraceMismatch(int id, System.String element, System.String own, System.String other)
+        {
+            // No text is built while the source is off, which is the default.
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, id,
+                "AutoReset.Equals is false: " + element + " is " + ToTraceText(own)
+                + " in this object but " + ToTraceText(other) + " in the other");
+        }
+
+        /// <summary>
+        /// Makes a value readable in a trace, so that values which look alike can be told apart
+        /// </summary>
+        /// <param name="value">value of an element</param>
+        /// <returns>null without quotes, or the text in quotes with special characters escaped</returns>
+        private static System.String ToTraceText(System.String value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder("\"");
+            foreach (char c in value)
+            {
+                // Only printable ASCII is written as it is, apart from the quote and the backslash.
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.Append('"').ToString();
+        }
     }
 }
